When the stored INPUTHISTORYMAX count is invalid, the command quietly puts the default in its place and prints only the result, so the user never learns that the setting was wrong or what it held. Whenever an invalid stored count is reset, whether by an empty reply or by a direct run, say so and show the old value. Output for valid counts stays as it is.

ReportCurrent and Finish both open with EnsureDefaults and then print a line formatted from the settings. By the time anything is printed the stored count has been repaired, so the message describes the new value and the old one is gone. Someone whose settings carry a bad number, perhaps from a hand-edited or damaged profile, sees the default and has no hint that it came from a repair and not from their own choice.

The value has to be captured before it is overwritten, so I want one small private step that reads the stored count, returns at once if IsValidCount accepts it, and otherwise calls EnsureDefaults and prints the old value, the accepted range and the value now in force. ReportCurrent and Finish both use it where they call EnsureDefaults today. I considered printing from EnsureDefaults itself, but it receives only the settings and has no context to print through. It is also public, so changing its signature could break callers elsewhere. The range in the text comes from MinCount and MaxCount, so it cannot drift from those limits.

The RunInputhistorymax overload without a count needs attention too. It passes ResolveCount's answer to the overload that takes a count, which presumably stores it before ending in Finish. Finish would then find a valid number and stay silent about the very case I care about. Going straight to Finish fixes that: a valid count is kept, an invalid one is repaired there with the notice, and the last-run flag, the recorded message and the redraw still follow. Its summary should explain why the resolved value is not written first, because that shortcut looks harmless.

Take a stored 99, assuming it lies above MaxCount. Today ReportCurrent prints only the status line, built after the repair to 20. With the change it first prints a notice naming 99 and 20, then that same status line. The direct run with no count behaves likewise: today only the recorded message appears, and afterwards the notice precedes it. With a stored 30, assuming that is in range, the new step returns early and both paths print just what they print now. A second call after a repair is also quiet, since the stored value is valid by then.

If a caller stores a fresh valid count and then calls Finish, no notice appears even if the earlier value was bad. I think that is right, because the user has replaced the number deliberately and nothing was reset behind their back. Tests should pin down that an invalid stored count yields exactly one notice containing the old value, ahead of the usual message, through ReportCurrent, Finish and the run without a count. They should also check that a valid count yields no notice, and that ReportCurrent still leaves InputhistorymaxLastRun alone while Finish sets it.

@@ -62,14 +62,29 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Repairs an invalid stored count and prints the old value, which is lost once the default is
+    /// written. Prints nothing when the stored count is valid.
+    /// </summary>
+    private static void RepairCount(CommandContext ctx)
+    {
+        var stored = ctx.Settings.InputhistorymaxCount;
+        if (IsValidCount(stored))
+            return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"INPUTHISTORYMAX: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount} đến {MaxCount}, "
+            + $"đã đặt lại thành {ctx.Settings.InputhistorymaxCount}.");
+    }
+
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairCount(ctx);
         ctx.Settings.InputhistorymaxLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -77,11 +92,12 @@
     }
 
     /// <summary>
-    /// Re-applies the resolved value, so an invalid stored count becomes 20 and the last-run flag
-    /// is set without any typed input.
+    /// Keeps a valid stored count, turns an invalid one into 20 with a notice, and sets the last-run
+    /// flag without any typed input. The repair is left to Finish: writing the resolved value first
+    /// would hide that the stored count was invalid.
     /// </summary>
     public static CommandResult RunInputhistorymax(CommandContext ctx)
-        => RunInputhistorymax(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunInputhistorymax(int count, CommandContext ctx)
     {
